The IP map format can be written but not read. writeIpMap produces a map document with shared and exclusive sections of source addresses. Nothing in the class reads that document back. Handing it to getIpMap or parseQuickInfo returns true with two empty arrays, so a stored map looks like one with no addresses. A public reader is needed that takes such a document and returns its shared and exclusive addresses. It should report clearly when the document is not an IP map, instead of quietly returning nothing. The existing quick info parsing must behave exactly as it does today.

The class has two directions for IP addresses, and only one of them works on the IP map format. parseQuickInfo, and getIpMap on top of it, read a quick info document. writeIpMap writes a different, much flatter document: a map root, an optional shared section and an optional exclusive section, each holding ip elements with one source element inside. Callers already pair the two halves. The example program prints writeIpMap of the arrays that parseQuickInfo returned, and the tests build an IP map from getIpMap output. So the format is clearly meant to be stored or passed on, but nothing in the class can read it back.

The cause of the gap sits in the guard in parseQuickInfo. IP sources are only read while desiredLevel < actualLevel. actualLevel only rises when a reseller, client or domain element opens, so at depth 0 the test 0 < 0 is false and every source element is passed over. An IP map has no such objects; its sources sit directly under map. For writeIpMap(["10.0.0.1"], ["10.0.0.2"]), getIpMap today still walks the whole document and returns true, but sharedIps and exclusiveIps both come back empty. The caller cannot tell that apart from a map that really lists nothing, which is worse than a failure.

I do not want to teach parseQuickInfo to accept sources at depth 0. That depth rule is exactly what lets the selection arrays work: once a name is left out, desiredLevel is raised and the IPs of that object and its descendants are skipped. Loosening the guard for top-level sources would quietly change what getIpMap returns for any quick info document that happens to carry shared or exclusive sections outside an object. The existing result must stay the same for every caller. A separate public reader keeps the two formats apart and leaves parseQuickInfo's behaviour untouched. Its name is readIpMap, and it takes the same out parameters as the two-array getIpMap so it drops in wherever a caller now holds a map string.

The reader follows the same contract as parseQuickInfo, because callers already know it. It returns false with both arrays empty when the string is null or empty. Otherwise it returns true once the whole document has been read. The arrays are always non-null, built from lists at the end. It uses an XmlTextReader over a StringReader with XmlResolver set to null, as the existing parser does, so nothing external is fetched while reading.

The section logic mirrors the ipTargetList handling already in parseQuickInfo. A shared or exclusive start tag chooses the list, the matching end tag resets it to null, and a source element adds its text to the current list. The ip wrapper element needs no case of its own; it only groups the source.

Reading a single source is the one piece both readers now do in the same way. It means checking that a section is open, calling ReadString, and skipping addresses already collected. I move it into a private helper, addIpSource, and call it from both. The null check must keep throwing today's exact message for quick info, "Cannot read ip address. Unexpected xml quick info structure". So the helper takes the document kind and formats it into the same sentence; parseQuickInfo passes "quick info" and the new reader passes "ip map". The exception type, the text for quick info and the de-duplication by IndexOf all stay as they are, so no existing test or caller sees a difference. The comment about skipped repeats moves with the code, reworded so it fits both documents.

Where readIpMap differs from parseQuickInfo is the root check. parseQuickInfo takes any well-formed document. If the IP map reader did the same, passing a quick info document to it by mistake would repeat today's problem in reverse. Its sources sit inside reseller, client or domain elements, but they also sit inside shared or exclusive sections, so the reader would actually collect them, ignoring the selections. I would rather refuse. The first element must be map, using the existing ipmapConst. Otherwise the reader throws InvalidOperationException with the root name, in the "Invalid filter value '{0}'!" style the file already uses. After the root is accepted the loop continues, so the map element itself never reaches the switch.

De-duplication deserves a note. writeIpMap writes addresses as given, repeats included. getIpMap never returns repeats within one list, so a round trip through getIpMap, writeIpMap and readIpMap gives back identical arrays in identical order. If someone writes a map from hand-built arrays with repeats, readIpMap returns each address once per list, in order of first appearance. That matches how parseQuickInfo has always treated repeated sources, and the helper gives it for free. An address that appears in both sections is kept in both. parseQuickInfo allows the same, and deciding otherwise is not this reader's job.

Other edge cases follow from the code. A map with neither section, which writeIpMap produces when both arrays are null or empty, reads as true with two empty arrays. That is correct, because the document really is empty, and it is distinguishable from the null-or-empty input case by the return value. A source outside any section inside a map throws the ip map flavour of the structure message. Whitespace-only input passes the IsNullOrEmpty test and then fails inside XmlTextReader with its own XmlException, just as parseQuickInfo would. An empty source element yields an empty string address, again as today.

For the example above, readIpMap on writeIpMap(["10.0.0.1"], ["10.0.0.2"]) returns true with sharedIps ["10.0.0.1"] and exclusiveIps ["10.0.0.2"]. getIpMap on the same string still returns true with both arrays empty, because its guard is unchanged. For a second example, readIpMap on a quick info document whose root is, say, migration-objects-list throws "Unexpected root element 'migration-objects-list' in ip map!" instead of returning anything.

A few comments become incomplete or misleading and need mending. The header comment says writeIpMap only builds a map; it should also say the document can be read back, and that the quick info readers cannot do so. The comment above the desiredLevel guard says name and IP elements at depth 0 are not read; I extend it to say that an IP map therefore reads as empty there. The two-array getIpMap gets a short summary saying it reads quick info, not the map format. writeIpMap gets a summary describing the shape it writes and pointing to the reader. ipmapConst gets a line saying it is the required root. None of the constants change value, and the output of writeIpMap stays byte for byte the same, so nothing stored elsewhere is affected.

The tests should pin down several things. First, a round trip: writeIpMap and then readIpMap returns the original arrays in order, with both sections present, with only one present, and with neither. Second, readIpMap of null and of an empty string returns false with empty, non-null arrays. Third, a document with a different root throws InvalidOperationException. Fourth, a map whose sources repeat returns each address once. Finally, getIpMap on a writeIpMap result still returns empty arrays, and the quick info structure message is unchanged. Those last two guard the part of the behaviour I promised to leave alone.

@@ -4,7 +4,9 @@
  * lists, recording whether admin-info, server and license elements appear and which backup filter
  * is set, and gathering the shared and exclusive IP sources of the objects it keeps. The shorter
  * parseQuickInfo and both getIpMap overloads only forward to it and discard the outputs they do
- * not return. writeIpMap goes the other way and builds an IP map document from two address arrays.
+ * not return. writeIpMap goes the other way and builds an IP map document from two address arrays,
+ * and readIpMap reads such a document back into those arrays; parseQuickInfo and getIpMap cannot,
+ * since they take IP sources only inside reseller, client or domain elements.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,7 @@
         public const string sharedConst = "shared";
         public const string exclusiveConst = "exclusive";
         public const string sourceConst = "source";
+        // Root element of IP map documents: writeIpMap writes it and readIpMap requires it.
         public const string ipmapConst = "map";
         public const string migrationObjectsListConst = "migration-objects-list";
         public const string agentNameConst = "agent-name";
@@ -165,7 +168,9 @@
                         }
 
                         // False at depth 0 and inside any object that was left out, so name and IP
-                        // elements in those places are not read.
+                        // elements in those places are not read. An IP map document, whose sources
+                        // stand outside any object, therefore gives empty arrays here; readIpMap
+                        // is the reader for that format.
                         if (desiredLevel < actualLevel)
                             switch (xr.Name)
                             {
@@ -201,18 +206,9 @@
                                     ipTargetList = exclusiveIpsList;
                                     break;
                                 case sourceConst:
-                                    if (ipTargetList == null)
-                                    {
-                                        throw new InvalidOperationException("Cannot read ip address. Unexpected xml quick info structure");
-                                    }
-                                    else
-                                    {
-                                        string ip = xr.ReadString();
-                                        // Addresses already collected are skipped, so an IP listed
-                                        // under several kept objects appears once per list.
-                                        if (ipTargetList.IndexOf(ip) < 0)
-                                            ipTargetList.Add(ip);
-                                    }
+                                    // An IP listed under several kept objects appears once per
+                                    // list.
+                                    addIpSource(xr, ipTargetList, "quick info");
                                     break;
                             }
                     }
@@ -257,6 +253,10 @@
                 , out sharedIps, out exclusiveIps, null, null, null);
         }
 
+        /// <summary>
+        /// Takes the IPs of every object in a quick info document. An IP map document written by
+        /// writeIpMap yields two empty arrays here; readIpMap reads that format.
+        /// </summary>
         public static bool getIpMap(string quickInfo, out string[] sharedIps, out string[] exclusiveIps)
         {
             return getIpMap(quickInfo, out sharedIps, out exclusiveIps, null, null, null);
@@ -278,6 +278,11 @@
                 , selectedDomains);
         }
 
+        /// <summary>
+        /// Builds a map document with a shared and an exclusive section of ip elements, each
+        /// holding one source address; a section is left out when its array is null or empty.
+        /// Addresses are written as given, repeats included. readIpMap reads the result back.
+        /// </summary>
         public static string writeIpMap(string[] sharedIps, string[] exclusiveIps)
         {
             // The builder is seeded with a UTF-8 declaration and the writer is told to omit its
@@ -321,5 +326,93 @@
             }
             return infoXmlBuilder.ToString();
         }
+
+        /// <summary>
+        /// Reads an IP map document, as written by writeIpMap, back into its two address arrays in
+        /// document order. Returns false, with both arrays empty, when ipMap is null or empty;
+        /// otherwise returns true once the whole document has been read. Throws
+        /// InvalidOperationException when the root element is not map or when a source element
+        /// stands outside a shared or exclusive section.
+        /// </summary>
+        public static bool readIpMap(string ipMap, out string[] sharedIps, out string[] exclusiveIps)
+        {
+            bool retval = false;
+            List<string> sharedIpsList = new List<string>();
+            List<string> exclusiveIpsList = new List<string>();
+
+            if (!String.IsNullOrEmpty(ipMap))
+            {
+                StringReader sr = new StringReader(ipMap);
+                XmlTextReader xr = new XmlTextReader(sr);
+                // As in parseQuickInfo, external resources referenced by the document are not
+                // fetched while reading.
+                xr.XmlResolver = null;
+                // Follows the open shared or exclusive section and is reset to null when it closes.
+                List<string> ipTargetList = null;
+                bool rootRead = false;
+
+                while (xr.Read())
+                {
+                    if (xr.NodeType == XmlNodeType.Element)
+                    {
+                        if (!rootRead)
+                        {
+                            // Unlike parseQuickInfo, which reads any document, this requires the
+                            // map root, so a quick info document passed here by mistake is
+                            // reported instead of having its object IPs collected unfiltered.
+                            if (xr.Name != ipmapConst)
+                                throw new InvalidOperationException(
+                                    string.Format("Unexpected root element '{0}' in ip map!", xr.Name));
+                            rootRead = true;
+                            continue;
+                        }
+                        switch (xr.Name)
+                        {
+                            case sharedConst:
+                                ipTargetList = sharedIpsList;
+                                break;
+                            case exclusiveConst:
+                                ipTargetList = exclusiveIpsList;
+                                break;
+                            case sourceConst:
+                                addIpSource(xr, ipTargetList, "ip map");
+                                break;
+                        }
+                    }
+                    else if (xr.NodeType == XmlNodeType.EndElement)
+                    {
+                        if (xr.Name == sharedConst || xr.Name == exclusiveConst)
+                        {
+                            ipTargetList = null;
+                        }
+                    }
+                }
+                retval = true;
+            }
+            // Lists become arrays even when nothing was read, so callers always get non-null,
+            // possibly empty, arrays.
+            sharedIps = sharedIpsList.ToArray();
+            exclusiveIps = exclusiveIpsList.ToArray();
+            return retval;
+        }
+
+        /// <summary>
+        /// Reads the address in the source element the reader stands on into ipTargetList.
+        /// documentKind names the document in the exception thrown when no shared or exclusive
+        /// section is open.
+        /// </summary>
+        private static void addIpSource(XmlTextReader xr, List<string> ipTargetList, string documentKind)
+        {
+            if (ipTargetList == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot read ip address. Unexpected xml {0} structure", documentKind));
+            }
+            string ip = xr.ReadString();
+            // Addresses already collected are skipped, so an address listed more than once
+            // appears once per list, at its first position.
+            if (ipTargetList.IndexOf(ip) < 0)
+                ipTargetList.Add(ip);
+        }
     }
 }
